Repeating follow-ups do not move on reliably when they are rescheduled. A weekly entry due on a Sunday is refused and stays where it is, even if Sunday is one of its chosen weekdays. An entry repeating every second week or less often can slip into the wrong week when it is handled late. Daily entries move without history and without being marked as new, unlike weekly ones.

Weekly entries should always reach their next chosen weekday within their own week rhythm, keeping their time of day. Daily entries should get the same history and new mark. Entries without any chosen weekday must still fail unchanged.

Update has two paths, one for wvpertag and one for wvperwoche, and they disagree in ways that do not look intended. The weekly one also has a search for the next date that is right in the ordinary case and wrong in two others. I want each repeating entry to land on a date its own settings justify, and both paths to leave the row in the same state afterwards.

The plainest fault is Sunday. The weekly path computes the Monday-based weekday index of wvam and returns the failed _updateOk when it is above 5, which only Sunday reaches. Yet the column list ends with wvso and both searches can stop on it. So the code is able to move an entry onto a Sunday and then unable to move it off again.

Take wvam on Sunday 10 March 2024, wvperwoche 1 and only wvso flagged, handled that same day. Today the index is 6, the method returns false and the entry stays on 10 March. The answer the settings ask for is Sunday 17 March, and that is what the new calculation gives: the week of 4 March offers nothing after the 10th, and the next week offers the 17th.

The second fault is the rhythm. The first search starts the day after wvam, but falls back to tomorrow when that day is not after now. It never asks whether tomorrow still belongs to the week of wvam. When the entry is handled late, the search runs through the rest of some later week and accepts a flagged day there, even if wvperwoche says that week should be skipped.

For example, wvam is Friday 1 March 2024, wvperwoche is 2 and only wvfr is flagged. Handled on Wednesday 6 March, the present search starts on Thursday the 7th, finds Friday flagged and writes 8 March, one week after the last date. Handled on time, on 1 March, the same entry goes to 15 March. With the new calculation both cases give 15 March, because the week of 4 March is not one of its weeks.

The fallback for an empty rest of the week has a similar drift. With wvam on Monday 19 February, wvperwoche 2 and only wvmo flagged, handled on Wednesday 13 March, the week start of 4 March is not after now. The code then counts from the current Monday, 11 March, and arrives at 25 March. Counting in steps of two weeks from 19 February gives 4 March and then 18 March, so the new result is 18 March.

I could patch these one at a time: drop the Sunday return, add a same-week check before the first loop, and rework the fallback. That leaves three stages that each hold part of the rule. The rule itself is short: starting from the Monday of wvam's week, look at every wvperwoche-th week and take the first flagged day later than both wvam and today. One walk expresses that, and Sunday needs no special treatment in it.

So I put that walk into its own method, NaechsterWochentag, taking the due date, the week interval, the seven flags and the current moment. It touches neither the row nor the database, so the date rules can be checked with fixed values. DayOfWeek has to become static for it to be usable there; it only works on its arguments, so nothing else about it changes.

The comparison is on calendar dates. A candidate must be later than the later of wvam and now, which matches the present lower limit of the day after wvam or else tomorrow when wvam carries no time of day. For an interval of one week and a due date from Monday to Saturday, this gives the same dates as today in that situation. What differs is the time of day: the present code takes the current time whenever it counts from now, while the new one always builds on wvam and keeps its time.

A walk without an upper bound must not run forever. If no weekday is flagged, the method returns null before it starts, Update writes nothing and returns the failed result it began with, just as it does now. The interval must be positive, and the branch is only entered when wvperwoche is above zero. A long overdue entry costs one pass per interval, which is negligible even for years. An entry moved before it is due also works, since wvam is then the later limit.

The daily path has a different gap. Its statement sets only wvam, while the weekly one also sets wvneu to 1, and the comment there explains that this makes the next Wvor_Init treat the entry as new. Without it, a moved daily entry probably comes due without the periodic check noticing it, because it no longer looks new. It also leaves no history, whereas the weekly path writes some. I see no reason for a daily entry to be treated differently.

I therefore let the daily path call WvorHistorie after the lock and before its statement, and set wvneu there too. If history fails, _updateOk is false and the date change is skipped. It is the same order the weekly path follows, so it should raise no new locking question, though I would still confirm that against a real database. I leave the daily date rule alone: counting wvpertag days from now for a late entry is a sensible reading of "every n days", with no weekday or week pattern to preserve.

The two paths then run nearly the same statement, and I considered one shared write step. I keep them apart for now, because the date rules are the real subject and moving both transaction blocks would make the change harder to review. The comments do need care: the summary of Update says the daily path only changes wvam, and the note on _updateOk says it turns true when a weekday is found. Neither would hold any longer, so both are reworded.

Tests should pin the date method first, with the current moment passed in: the Sunday case giving 17 March, the two late two-week cases giving 15 and 18 March, the on-time case also giving 15 March, and seven false flags giving null. One case with several flagged days should show that the nearest one wins. The test project already calls internal members of Wiedervorlage, so the method should be reachable there. A database test for a daily entry should then check that wvneu is 1 and that history exists after Update.

@@ -637,8 +637,9 @@
 
             /// <summary>
             /// Moves a repeating entry to its next due date and returns whether the change was
-            /// committed. The daily path only changes wvam. The weekly path writes history, sets
-            /// the new date and sets wvneu back to 1.
+            /// committed. The daily and the weekly path both write history, set the new date and
+            /// set wvneu back to 1. A weekly entry without any flagged weekday is left unchanged
+            /// and reported as failed.
             /// </summary>
             public DDretBool Update()
             {
@@ -654,9 +655,12 @@
 
                     BeginTransactionAndLock();
 
+                    // As in the weekly path, a failed history write also skips the update.
+                    WvorHistorie();
+
                     if ( _updateOk )
                     {
-                        string sqlAnweisung = $"UPDATE wvor SET wvam = {new DateTime?( topDate ).CharExp( false )} WHERE {_where}";
+                        string sqlAnweisung = $"UPDATE wvor SET wvam = {new DateTime?( topDate ).CharExp( false )}, wvneu = 1 WHERE {_where}";
                         _updateOk = _transaction.ExecuteQuery( sqlAnweisung );
                     }
 
@@ -665,73 +669,18 @@
 
                 else if ( _oRow.Field<int>( "wvperwoche" ) > 0 )
                 {
-                    // Starts as failed and is set true only when a flagged weekday is found, so an
-                    // entry with no weekday flags is never rewritten.
+                    // Starts as failed and is replaced only by the outcome of the write below, so
+                    // an entry with no weekday flags stays failed and is never rewritten.
                     _updateOk = new DDretBool( false );
                     // The columns run from Monday to Sunday, matching the Monday-based index of
                     // DayOfWeek from 0 to 6.
                     List<string> day = new List<string>() { "wvmo", "wvdi", "wvmi", "wvdo", "wvfr", "wvsa", "wvso" };
 
-                    // Index 6 is Sunday, and an entry due on a Sunday returns false without any
-                    // change.
-                    if ( DayOfWeek( _oRow.Field<DateTime>( "wvam" ), System.DayOfWeek.Monday ) > 5 )
-                        return _updateOk;
-
-                    // The search starts the day after wvam, or tomorrow when that day is not after
-                    // now.
-                    topDate = _oRow.Field<DateTime>( "wvam" ).AddDays( 1 );
-
-                    if ( topDate <= DateTime.Now )
-                        topDate = DateTime.Now.AddDays( 1 );
-
-                    // Walks from the start weekday to Sunday and adds one day for each unflagged
-                    // day. Starting on Thursday with only Friday flagged, Thursday fails, topDate
-                    // moves one day, and Friday matches.
-                    for ( int i = DayOfWeek( topDate, System.DayOfWeek.Monday ); i <= 6; i++ )
-                    {
-                        if ( _oRow.GetBool( day[i] ) )
-                        {
-                            _updateOk.elOk = true;
-                            break;
-                        }
-                        else
-                            topDate = topDate.AddDays( 1 );
-                    }
-
-                    // No flagged day is left this week, so the search moves to the week given by
-                    // wvperwoche. The base is wvam moved back by its weekday index. For
-                    // example, a Wednesday (index 2) goes back 2 days, then forward 7 days per
-                    // week of interval, then one day per unflagged entry from Monday on.
-                    if ( !_updateOk )
-                    {
-                        int y = DayOfWeek( _oRow.Field<DateTime>( "wvam" ), System.DayOfWeek.Monday );
-                        topDate = _oRow.Field<DateTime>( "wvam" ).AddDays( -y );
-                        topDate = topDate.AddDays( _oRow.Field<int>( "wvperwoche" ) * 7 );
-
-                        // When the computed week start is not after now, it counts from the Monday
-                        // of the current week instead. The time of day is then now's.
-                        if ( topDate <= DateTime.Now )
-                        {
-                            y = DayOfWeek( DateTime.Now, System.DayOfWeek.Monday );
-                            topDate = DateTime.Now.AddDays( -y );
-                            topDate = topDate.AddDays( _oRow.Field<int>( "wvperwoche" ) * 7 );
-                        }
-
-                        // If none of the seven days is flagged, _updateOk stays false, topDate
-                        // ends seven days further on and nothing is written.
-                        foreach ( var d in day )
-                        {
-                            if ( _oRow.GetBool( d ) )
-                            {
-                                _updateOk.elOk = true;
-                                break;
-                            }
-                            else
-                                topDate = topDate.AddDays( 1 );
-                        }
-                    }
-
-                    if ( _updateOk )
+                    List<bool> tage = day.Select( d => _oRow.GetBool( d ) ).ToList();
+                    DateTime? termin = NaechsterWochentag( _oRow.Field<DateTime>( "wvam" ), _oRow.Field<int>( "wvperwoche" ), tage, DateTime.Now );
+
+                    // Without a flagged weekday there is no next date and nothing is written.
+                    if ( termin.HasValue )
                     {
                         BeginTransactionAndLock();
 
@@ -743,7 +692,7 @@
                         {
                             // wvneu = 1 makes the next Wvor_Init treat the moved entry as new
                             // again.
-                            string sqlAnweisung = $"UPDATE wvor SET wvam = {new DateTime?( topDate ).CharExp( false )}, wvneu = 1 WHERE {_where}";
+                            string sqlAnweisung = $"UPDATE wvor SET wvam = {termin.CharExp( false )}, wvneu = 1 WHERE {_where}";
                             _updateOk = _transaction.ExecuteQuery( sqlAnweisung );
                         }
 
@@ -791,9 +740,39 @@
             /// Returns the weekday index counted from startOfWeek. With Monday, Wednesday gives (3
             /// - 1 + 7) % 7 = 2, and Sunday gives (0 - 1 + 7) % 7 = 6.
             /// </summary>
-            int DayOfWeek( DateTime dt, System.DayOfWeek startOfWeek )
+            static int DayOfWeek( DateTime dt, System.DayOfWeek startOfWeek )
             {
                 return ( dt.DayOfWeek - startOfWeek + 7 ) % 7;
+            }
+
+            /// <summary>
+            /// Returns the first flagged weekday whose date is later than both wvam and jetzt, or
+            /// null when no weekday is flagged. Only the week of wvam and every wochen-th week
+            /// after it count, so an entry handled late keeps its rhythm. tage runs from Monday to
+            /// Sunday, and wochen must be positive. The time of day is that of wvam.
+            /// </summary>
+            internal static DateTime? NaechsterWochentag( DateTime wvam, int wochen, List<bool> tage, DateTime jetzt )
+            {
+                // Without a flagged weekday the loop over the weeks would never end.
+                if ( !tage.Contains( true ) )
+                    return null;
+
+                DateTime letzterTag = wvam > jetzt ? wvam.Date : jetzt.Date;
+                DateTime montag = wvam.AddDays( -DayOfWeek( wvam, System.DayOfWeek.Monday ) );
+
+                // With wvam on Friday the 1st, wochen 2 and only Friday flagged, the week after is
+                // skipped and the result is Friday the 15th, even when jetzt is the 6th.
+                while ( true )
+                {
+                    for ( int i = 0; i < tage.Count; i++ )
+                    {
+                        DateTime termin = montag.AddDays( i );
+                        if ( tage[i] && termin.Date > letzterTag )
+                            return termin;
+                    }
+
+                    montag = montag.AddDays( wochen * 7 );
+                }
             }
 
             /// <summary>
